Training decides the allowed difference of a band from whatever pairs land in it, even when that is a single pair. One pair that happens to agree closely leaves the band with a limit near zero, and genuine matches are then refused there, while a band no pair reached gets the position's largest difference. Training should be able to ask for a minimum number of pairs before a band's own figure stands, with thinner bands treated like unreached ones. It should also be possible to read how many pairs a band received. Unless a minimum is asked for, results must stay as they are.

Training runs in three steps on this class: clearAll sets every band to -1, learn raises a band to the largest difference it is given, and fillUnseen gives any band still below zero the largest difference learnt at its position. The only thing remembered about a band is that one maximum. Whether it came from one pair or from hundreds is lost as soon as learn returns.

That makes the outcome lopsided. A band with no evidence at all ends up with the generous figure of its position, while a band with the weakest possible evidence, one pair, keeps whatever that pair shows. A maximum over a single sample is a poor estimate of how far matching values can drift, and it errs on the tight side. The scoring code compares a difference with getYMax scaled by j/10, so a limit of zero there lets only equal values through.

An example shows it. At position 10, suppose band 5 learns the differences 3, 7 and 5, band 2 learns a single difference of 0, and band 9 learns nothing. After fillUnseen today, band 5 holds 7, band 9 holds 7 and band 2 holds 0. Band 2 is stricter than band 9 only because one pair happened to be identical. With a minimum of three pairs, band 5 still holds 7 on its own evidence, band 9 still takes 7, and band 2 now takes 7 as well.

To decide this the class has to count, so I keep a second table, pairs, with the same shape as yMax. The constructor allocates it, clearAll zeroes it next to the reset to -1, and learn increments it on every call, not only when the maximum moves. Counting only the raises would be wrong: in band 5 the third difference, 5, does not raise the maximum of 7, yet it is a third piece of evidence.

The threshold is a property, MinPairs, with a starting value of 1. I prefer that to a parameter on fillUnseen or on the constructor, because the training code already calls both in their present form and those calls should go on compiling and meaning the same. A value below 1 has no sensible meaning, so the setter raises it to 1 and does not throw; getYMax likewise turns a negative limit into 0 without complaint.

For what a thin band receives, I considered borrowing from its nearest well-supported neighbour. That would be a second filling rule beside the one fillUnseen already has, with its own questions about ties and about positions where no band is well supported. Reusing the position's maximum keeps a single rule. The maximum is still taken over all bands, thin ones included, so it is never smaller than the thin band's own figure. The option can therefore only widen a limit, never narrow one. The price is that a stray large difference in a thin band still spreads across its position, but it already does that today through the unreached bands.

The condition in fillUnseen needs some care. Testing only that the count is below the minimum would also catch bands with a count of zero that hold a default, which happens if someone learns without clearing first. Those bands keep their default today, and they should keep it. So the existing test for a value below zero stays, and the new one applies only to bands with at least one pair and fewer than MinPairs. With the minimum at 1 no count can satisfy that second part, which makes the untouched setting behave exactly as before.

If no band at a position reaches the minimum, all the learnt ones take the position's maximum, which amounts to one limit for the whole position. That seems the right fallback when data is scarce. The counts are left alone by fillUnseen, so they go on describing real evidence after the limits are widened. Raising MinPairs and filling again therefore works, whereas lowering it afterwards cannot bring back a figure already replaced; the comment on the property says so.

I also add getPairs, which takes a position and a mean value as getYMax does, and returns 0 for a position outside the array. Without it, whoever picks a minimum would be guessing how the training pairs spread over the bands. Both new members are internal, in line with the training methods around them. The cost is one more integer per band, which is small with 64 bands to a position.

A test should pin the example above twice: with the minimum left alone band 2 stays at 0, and with three it becomes 7 while band 5 is unaffected. It should also check that a band with exactly the minimum number of pairs keeps its own figure, that setting 0 reads back as 1, that getPairs counts differences which do not raise the maximum, and that clearAll brings the counts back to zero so a second training does not inherit evidence from the first.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// For each template position and each band of values, the largest difference allowed between
 	/// two matching values. Untrained it holds defaults; training replaces them with the largest
-	/// difference seen between known-matching pairs.
+	/// difference seen between known-matching pairs. A band that only few pairs reached can be
+	/// given the largest difference of its position instead, see MinPairs.
 	/// </summary>
 	public class abmBioLayerNeuralGapArray
 	{
@@ -18,13 +19,19 @@
 		private int M;
 		private int[][] yMax;
 		
+		// pairs learnt in each band since the last clearAll
+		private int[][] pairs;
+		private int minPairs = 1;
+		
 		public abmBioLayerNeuralGapArray(int M1)
 		{
 			M = M1;
 			yMax = new int[M][];
+			pairs = new int[M][];
 			for (int k = 0; k < M; k++)
 			{
 				yMax[k] = new int[NumberOfBands];
+				pairs[k] = new int[NumberOfBands];
 				for (int b = 0; b < NumberOfBands; b++)
 					yMax[k][b] = getDefault(k);
 			}
@@ -42,13 +49,40 @@
 		}
 		
 		/// <summary>
-		/// Forgets every band, before the differences of a new training are added.
+		/// The number of pairs a band needs before its own largest difference stands; with fewer
+		/// it is filled like a band no pair reached. At 1, the initial value, every band that was
+		/// reached keeps its own difference. A value below 1 counts as 1.
+		/// It is applied by fillUnseen: set it before that call. Lowering it afterwards does not
+		/// bring back a difference already replaced.
+		/// </summary>
+		internal int MinPairs
+		{
+			get { return minPairs; }
+			set { minPairs = value < 1 ? 1 : value; }
+		}
+		
+		/// <summary>
+		/// The number of pairs learnt since the last clearAll at position k, in the band of the
+		/// mean a; 0 for a position outside the array.
+		/// </summary>
+		internal int getPairs(int k, int a)
+		{
+			if (k < 0 || k >= M) return 0;
+			return pairs[k][getBand(a)];
+		}
+		
+		/// <summary>
+		/// Forgets every band and its number of pairs, before the differences of a new training
+		/// are added. MinPairs is kept.
 		/// </summary>
 		internal void clearAll()
 		{
 			for (int k = 0; k < M; k++)
 				for (int b = 0; b < NumberOfBands; b++)
+				{
 					yMax[k][b] = -1;
+					pairs[k][b] = 0;
+				}
 		}
 		
 		/// <summary>
@@ -58,10 +92,12 @@
 		{
 			int b = getBand(a);
 			if (d > yMax[k][b]) yMax[k][b] = d;
+			pairs[k][b]++;
 		}
 		
 		/// <summary>
-		/// A band no pair reached takes the largest difference learnt at its position.
+		/// A band no pair reached, or reached by fewer than MinPairs pairs, takes the largest
+		/// difference learnt at its position.
 		/// </summary>
 		internal void fillUnseen()
 		{
@@ -71,7 +107,10 @@
 				for (int b = 0; b < NumberOfBands; b++)
 					if (yMax[k][b] > max) max = yMax[k][b];
 				for (int b = 0; b < NumberOfBands; b++)
-					if (yMax[k][b] < 0) yMax[k][b] = max;
+				{
+					bool thin = pairs[k][b] > 0 && pairs[k][b] < minPairs;
+					if (yMax[k][b] < 0 || thin) yMax[k][b] = max;
+				}
 			}
 		}
 
